The demo finds an EMUC device, then starts sending on one CAN channel and polling another without ever giving either channel a baud rate. The binding to set the CAN baud rate is declared but never called. So the bus speed is whatever the device happens to hold, and the two channels may disagree. When that happens, frames go nowhere and the demo shows nothing, with no hint why. Both channels should be brought up at one known rate before any traffic starts. If that fails, the demo should say so, close the port and not start the worker threads.

Today `find_dev` probes ports, keeps the first one that opens and answers `EMUCShowVer`, and stamps `data_send.com_port` and `data_send.channel = 1`. `Main` then starts `thRecv` and `thSend` straight away. `Recv` stamps every slot of `data_recv` with `channel = 2` and polls through `EMUCReceiveNonblock`. `Send` pushes the same extended frame every 500 ms and ignores the result.

Nothing in this path ever calls `EMUCSetCAN`, even though it is declared with its documented range of 2000 to 1000000 baud. The demo's whole point is a loopback: one channel sends and the other receives. That only works if both channels run on the bus at the same rate.

Without an explicit setting, the channels probably keep whatever rate the device last held, or stay unconfigured. Either way the symptom is identical: `Send` fires `EMUCSend` into the void, its return value is discarded, and `Recv` prints nothing. The user has no way to tell a wiring problem from a configuration one.

The fix is to configure both channels right after the device is found and before either thread starts. I want the two channel numbers and the rate to live in one place. Right now the channel pairing is spread across two magic literals: `1` in `find_dev` and `2` in `Recv`. A third place, the configuration step, would need the same pair. So I introduce public constants `send_channel = 1`, `recv_channel = 2` and `can_baud_rate = 1000000` next to the other statics. `find_dev` and `Recv` then use the constants instead of literals, which keeps their behaviour exactly as it is. I pick 1 Mbaud because it is the top of the documented range and a loopback on the device's own two channels has no third party to agree with.

The configuration goes in a separate private `setup_can` rather than inside `find_dev`. I could instead have `find_dev` treat a failed `EMUCSetCAN` as "not this port" and keep probing. That would blur what "found" means and would reuse the misleading "Can not find any EMUC device !" message for a device that was found but refused the setting. A separate step lets `Main` report the two failures differently.

`setup_can` reads the kept port from `data_send.com_port`. It walks `send_channel` then `recv_channel` and calls `EMUCSetCAN(port, ch, can_baud_rate)`. It stops at the first non-zero return, prints which channel refused, and returns false.

`Main` changes shape slightly. It starts the threads only when both `find_dev` and `setup_can` succeed. The failure branch needs care because of the existing exit path. After Enter, `Main` sets `is_exit` and, if `data_send.com_port != 0`, joins both threads and closes the port. Joining a thread that was never started throws `ThreadStateException`. So on a configuration failure the port must be closed right there and `com_port` reset to 0, so the later block is skipped. The device does not stay open after the demo gives up, and the exit comment about closing the port once both threads end stays true.

A worked case: the device sits on port 3 and both `EMUCSetCAN(3, 1, 1000000)` and `EMUCSetCAN(3, 2, 1000000)` return 0. The threads start exactly as before, and `Send` frames on channel 1 should now reach `Recv` on channel 2 at a known rate. Under the present lines the same device gets no `EMUCSetCAN` calls at all, so whether anything arrives depends on leftover state.

If instead the call for channel 2 returns 1, the new code prints "Can not set baud rate of channel 2 !", calls `EMUCCloseDevice(3)` and clears `com_port`. `Main` still waits for Enter and then exits cleanly without joining anything. The present code would start both threads against a half-configured device. If channel 1 refuses, channel 2 is never touched, which is fine because the port is closed anyway.

There are a few edge cases. If `find_dev` fails, `setup_can` is never reached and the old message and path are unchanged. The constants are `const`, so they cost nothing at runtime and cannot be reassigned by callers. If someone sets both channel constants to the same value, `setup_can` simply configures that channel twice, which is harmless. I leave `Send` ignoring `EMUCSend`'s result. Reporting per-frame failures is a separate concern, and with the channels configured the common silent case goes away.

`EMUCReset` stays uncalled. Its effect on channel settings is not documented here, and calling it after `EMUCSetCAN` could plausibly undo the rate. Calling it before would add a step the task does not need.

On tests, the existing ones run `Main` through the assembly entry point against the library. They then send a frame on `Program.data_send.com_port`, expecting `EMUCSend` to return 0. The library the tests load probably exports `EMUCSetCAN`, since the binding is declared, but that still has to be checked; if it does not, `Main` would now fail at the first call. A useful new case records the `EMUCSetCAN` calls and asserts that both channels receive 1000000 before the first send. Another makes `EMUCSetCAN` fail and asserts that the threads never start, the port is closed and `data_send.com_port` ends up 0.

@@ -211,6 +211,17 @@
         /// Recv.
         /// </summary>
         public static DATA_INFO[] data_recv = new DATA_INFO[30];
+        /// <summary>
+        /// Channel that Send writes to; Recv polls recv_channel, so the two channels are expected
+        /// to be wired together on the same bus.
+        /// </summary>
+        public const int send_channel = 1;
+        public const int recv_channel = 2;
+        /// <summary>
+        /// Baud rate applied to both channels before any frame moves; it must lie between 2 kbaud
+        /// and 1 Mbaud, and both ends of the bus must agree on it.
+        /// </summary>
+        public const int can_baud_rate = 1000000;
         /// <summary>
         /// Both thread loops poll this flag; Main sets it once Enter is pressed, so both threads
         /// end and the process exits.
@@ -279,7 +290,7 @@
                 for (int i = 0; i < 30; i++)
                 {
                     data_recv[i].com_port = data_send.com_port;
-                    data_recv[i].channel = 2;
+                    data_recv[i].channel = recv_channel;
                 }
 
                 int numFrame;
@@ -337,8 +348,8 @@
                         // Only the first matching port is kept, and every send and receive goes to
                         // it.
                         data_send.com_port = port;
-                        // Send uses channel 1 while Recv polls channel 2.
-                        data_send.channel = 1;
+                        // Send uses send_channel while Recv polls recv_channel.
+                        data_send.channel = send_channel;
                         break;
                     }
                     EMUCCloseDevice(port);
@@ -348,15 +359,49 @@
             return find;
         }
 
+        /// <summary>
+        /// Applies can_baud_rate to the send and receive channels of the port find_dev kept, so
+        /// both ends of the loop run at the same rate. Returns false at the first channel that
+        /// refuses it.
+        /// </summary>
+        private static bool setup_can()
+        {
+            int port = data_send.com_port;
+            int[] channels = { send_channel, recv_channel };
+
+            foreach (int ch in channels)
+            {
+                if (EMUCSetCAN(port, ch, can_baud_rate) != 0)
+                {
+                    Console.WriteLine("Can not set baud rate of channel " + ch + " !");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         static void Main(string[] args)
         {
             Console.WriteLine("EMUC C# Demo");
 
             if (find_dev())
             {
-                // Recv starts first so its slots are set up before any frame is sent.
-                thRecv.Start();
-                thSend.Start();
+                // The channels get their baud rate before any traffic; the threads start only if
+                // both accept it.
+                if (setup_can())
+                {
+                    // Recv starts first so its slots are set up before any frame is sent.
+                    thRecv.Start();
+                    thSend.Start();
+                }
+                else
+                {
+                    // The threads never started, so the port is closed here and com_port cleared
+                    // to keep the exit path from joining them.
+                    EMUCCloseDevice(data_send.com_port);
+                    data_send.com_port = 0;
+                }
             }
             else
             {
